The login bonus check runs once per instance. After it has finished quietly, it never looks at the date again, so a player who leaves a menu open across midnight gets no new login and no bonus popup until some screen starts another check. Let the owner optionally ask for the check to repeat at a chosen interval, and change or stop that later. Repeats must never come closer than five minutes apart, must not begin over an open popup, and must report busy only once they send a login. Without the option, everything stays as it is today.

The check is a small state machine that its owner drives by calling Update every frame. When it has nothing more to do it lands in Sequence.COMPLETE, and that state does just one thing: it sets bBusy to false and breaks. Nothing leads out of it. An instance that has finished is finished for good, however long its owner keeps calling Update.

That is fine for a screen that opens, checks and moves on. It is weak for a screen that stays open. The day-change rule compares nowTime.Day with loginTimeTime.Day at the single moment the check runs. If the date turns over a few minutes later, the comparison that would now succeed is never made again by that instance, and the player sees the new day's bonus only when something constructs another check.

Take a last login at 23:50 on the 10th and a screen whose check runs at 23:55, with loginDayChange false. Both days are 10, so the day rule does not fire and the check ends quietly. At 00:05 on the 11th the present code still sits in COMPLETE, setting bBusy to false again. With a repeat every 600 seconds, the instance goes back to PREPARE at about 00:05, finds 11 against 10, sets isForceLogin and the flag, and sends the LOGIN request.

The smallest honest way to get there is one more state after COMPLETE. COMPLETE still clears bBusy, and if a repeat interval is set it notes the time and moves to WATCH. WATCH waits until the interval has passed and then hands back to PREPARE. Every quiet ending can be picked up in that single place, so the branches that decide on a login need no new logic, only comments that say what a repeat means for them.

The alternative is to let owners throw the instance away and construct a new one on a timer. That works in principle, but a fresh instance starts with bBusy true. MenuStageSelect copies IsBusy into its bLock after calling Update, so a reconstruction made while ServerClient is busy with another request could lock the screen until that ends, even when there is nothing to do. A repeat inside the same instance can keep bBusy false while it only compares dates.

The request branch already sets bBusy to true just before moving to EXECUTION. On the first check that assignment is redundant, because the constructor has done the same. On a repeat it is what makes the owner see the instance as busy again, so it deserves a comment to stop someone tidying it away. Owners who opt in have to keep reading IsBusy after it first turns false, and the documentation should say so.

The lower bound on the interval matters more than it looks. The request condition includes a workaround: while loginDayChange stays set, another LOGIN goes out once serverTime minus loginTime exceeds 300000, which the neighbouring comment describes as at least five minutes. A forced login ignores that distance. If a request fails and the recorded login time does not move, which is probably possible, a repeat could force a login every time it runs. Holding repeats to 300 seconds or more keeps the watch in line with the existing five-minute rule.

So the interval is normalised where it is set. A request for 100 becomes 300, 600 stays 600, and 0 or anything negative means no repeat. I would rather raise a short interval than reject it, since an owner asking for something more eager still wants watching, and five minutes is close enough for a date change. The constructor without arguments passes 0, so existing owners get exactly one check: with recheckInterval at 0, COMPLETE clears bBusy and stays put, as it does now.

There is one quiet case to accept knowingly. If the login after midnight brings an unchanged count, the flag may remain set, and the existing comment says it is cleared only once the hour is 2 or later. Until then a repeating instance may send another login each time the 300000 condition holds. That is the rule already in force for any new check in those hours, so I leave it alone; the owner merely sees short busy spells.

Popups need care. A repeat can come due while the player has some other popup open. If it went ahead and sent a login, the instance would turn busy, and an owner that locks input on IsBusy might well get in the way of closing that popup. So WATCH also asks Menu.MenuSubRoot.IsPopupActive before it returns to PREPARE. The due repeat is held back, not dropped, and bBusy stays false in the meantime. The popup test comes after the time test, so it is only asked once the interval is up.

For the clock I use Time.realtimeSinceStartup, not Time.time, because a menu may change the time scale and the interval should mean real seconds. The clock only decides when to look again; whether a login is due still rests on the server time that PREPARE reads. How this clock behaves while a device is suspended still has to be checked on the target platforms. It also has to be checked that ServerTime moves on between replies, since otherwise a repeat would compare a stale date.

The owner should be able to change its mind, for instance to stop repeats before leaving a screen. Storing the start of the wait instead of a deadline makes this simple: a new interval is measured from the same start, and setting the same value every frame does not push the repeat away. Setting 0 while waiting sends WATCH back to COMPLETE, where the instance rests. Setting a positive value later starts a full wait from there. A check that is already under way runs to its end either way.

The popup path is unaffected by repeating, because WATCH is entered from COMPLETE alone. An instance that has gone on to show its own popup does not pass through COMPLETE and cannot start another check underneath it. Two comments do become untrue, though: the summary on bBusy, which says it is true from construction until COMPLETE, and the file header, which says the flag carries state only between instances. Both need to describe repeated checks.

Tests should pin down that a default instance stays idle after COMPLETE however much time passes, and that one with 600 repeats after 600 seconds and not before. They should show that 100 behaves as 300, that an open popup delays a due repeat without making the instance busy, and that IsBusy turns true again only when a login is sent. The 23:55 to 00:05 case makes a good end-to-end check, and stopping during the wait should leave the instance at rest.

@@ -3,8 +3,13 @@
  * request again after the local date changes or after the day passes LOGIN_CHECK_HOUR, and then
  * waits for the reply. If the server's consecutive-login count differs from the saved one, it
  * shows a one-button popup whose OK reloads the login scene. IsBusy turns false once the check
- * completes without a popup. The loginDayChange flag on the shared GlobalParamObject carries the
- * day-change state from one instance to the next.
+ * completes without a popup.
+ * By default an instance checks once. With a recheck interval it keeps watching: after each check
+ * that completes without a popup it waits for the interval and then checks again, provided the
+ * owner goes on calling Update. IsBusy stays false during the wait and turns true again only when
+ * a recheck sends the login request.
+ * The loginDayChange flag on the shared GlobalParamObject carries the day-change state from one
+ * check to the next, within one instance as well as between instances.
  */
 using UnityEngine;
 using System;
@@ -25,7 +30,15 @@
 		SETUP_POPUP			= 3,
 		WAIT				= 4,
 		END					= 5,
+		WATCH				= 6,	// 再チェック待ち
 	};
+
+	/// <summary>
+	/// Shortest allowed recheck interval in seconds. It matches the five minutes that PREPARE keeps
+	/// between repeated login requests, so that a watching instance cannot send forced logins in
+	/// quick succession when they keep failing.
+	/// </summary>
+	private const float RECHECK_MIN_SEC = 300.0f;
 
 	/// <summary>
 	/// Local hour boundary: a login recorded before this hour, checked at or after it, forces a new
@@ -38,10 +51,21 @@
 	//------------------------------------------------------
 	private MenuLoginBonusCheck.Sequence		Seq;
 	/// <summary>
-	/// True from construction until the COMPLETE state runs; it stays true while the popup path is
-	/// active.
+	/// True from construction until the first check completes; it stays true while the popup path is
+	/// active. On a recheck it turns true again only when the login request is sent.
 	/// </summary>
 	private bool								bBusy;
+
+	// 再チェック用
+	/// <summary>
+	/// Seconds between the end of one check and the start of the next. 0 means that the instance
+	/// checks only once.
+	/// </summary>
+	private float								recheckInterval = 0.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current wait began. Only used in WATCH.
+	/// </summary>
+	private float								watchStartTime = 0.0f;
 	
 	// ログインボーナス参照用
 	private GlobalParamObject					globalParamObject = null;
@@ -49,8 +73,23 @@
 	//------------------------------------------------------
 	// コンストラクタ
 	//------------------------------------------------------
-	public MenuLoginBonusCheck()
-	{
+	/// <summary>
+	/// 一度だけチェックする
+	/// </summary>
+	public MenuLoginBonusCheck() : this(0.0f)
+	{
+	}
+
+	/// <summary>
+	/// 一定間隔で再チェックする
+	/// </summary>
+	/// <param name="recheckIntervalSec">
+	/// Seconds between checks, see SetRecheckInterval. The owner has to keep calling Update and
+	/// reading IsBusy after the first check has completed.
+	/// </param>
+	public MenuLoginBonusCheck(float recheckIntervalSec)
+	{
+		SetRecheckInterval(recheckIntervalSec);
 		Seq = MenuLoginBonusCheck.Sequence.PREPARE;
 		bBusy = true;
 		globalParamObject = SingletonMonoBehaviour<GlobalParamObject>.Instance;
@@ -86,6 +125,8 @@
 				// Example: last login at 23:50 on the 10th, now 00:10 on the 11th, flag false, so
 				// a login is forced and the flag is set. The flag is cleared by the branch below
 				// once the hour is 2 or later.
+				// An instance that checks only once misses this when its check ran at 23:55; a
+				// watching instance comes back here after its interval and sees the new day.
 				if( !globalParamObject.loginDayChange && nowTime.Day != loginTimeTime.Day){
 					// 日付が変更されたら一度ログインする
 					isForceLogin = true ;
@@ -106,6 +147,8 @@
 				if ( isForceLogin || (( globalParamObject.loginDayChange ) && ( ( serverTime - loginTime ) > 300000 )) ) {
 					// 不正なパケットが送られてくる様子なので、日付が変わってから最低５分は動作しないようにする（やむを得ずワークアラウンド）
 					SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.LOGIN);
+					// On a recheck bBusy is false up to this point, so this is what tells the owner
+					// that the instance is working again.
 					bBusy = true;
 					Seq = MenuLoginBonusCheck.Sequence.EXECUTION;
 				
@@ -146,6 +189,32 @@
 		//-----------------------------
 		case Sequence.COMPLETE:
 			bBusy = false;
+			// Without an interval the instance rests here for good.
+			if(recheckInterval > 0.0f)
+			{
+				// 再チェックまでの待ち時間はここから数える
+				watchStartTime = Time.realtimeSinceStartup;
+				Seq = MenuLoginBonusCheck.Sequence.WATCH;
+			}
+			break;
+			
+		//-----------------------------
+		case Sequence.WATCH:
+			if(recheckInterval <= 0.0f)
+			{
+				// 待っている間に再チェックが無効にされた
+				Seq = MenuLoginBonusCheck.Sequence.COMPLETE;
+			}
+			else if((Time.realtimeSinceStartup - watchStartTime) >= recheckInterval)
+			{
+				// A recheck that is due while another popup is open is held back until it closes.
+				// Otherwise the instance could turn busy, and its owner lock the screen, while the
+				// player still has that popup to answer.
+				if(!Menu.MenuSubRoot.IsPopupActive())
+				{
+					Seq = MenuLoginBonusCheck.Sequence.PREPARE;
+				}
+			}
 			break;
 			
 		//-----------------------------
@@ -196,6 +265,30 @@
 	}
 
 	//------------------------------------------------------
+	/// <summary>
+	/// 再チェックの間隔を設定する
+	/// </summary>
+	/// <param name="intervalSec">
+	/// Seconds from the end of one check to the start of the next. 0 or less turns rechecking off;
+	/// a positive value below RECHECK_MIN_SEC is raised to it.
+	/// </param>
+	/// <remarks>
+	/// May be called at any time. A check already under way runs to its end. A wait already under
+	/// way keeps its starting point, so only its length changes.
+	/// </remarks>
+	public void SetRecheckInterval(float intervalSec)
+	{
+		if(intervalSec > 0.0f)
+		{
+			recheckInterval = Mathf.Max(intervalSec, RECHECK_MIN_SEC);
+		}
+		else
+		{
+			recheckInterval = 0.0f;
+		}
+	}
+
+	//------------------------------------------------------
 	public bool IsBusy()
 	{
 		return bBusy;
